The set-up code of this dialog is written out at greater length than its rules need. Click handlers are wrapped in explicit delegate objects, button visibility is spelled out in two mirrored branches of three assignments each, and the arithmetic that centres the window on a point is copied into both the modal and the modeless show path. A change to either rule has to be made consistently in several lines. Please express each rule once, in a form that reads at a glance. Buttons, window position, order of events and the public members must behave exactly as now.

The constructor does two things in longhand. It subscribes the three buttons with `new RoutedEventHandler(...)`, a form that C# has not needed since method groups began converting to delegates implicitly. It then decides which buttons appear through an if/else on `type`, where the second branch repeats the first with every value flipped. The rule behind those six assignments is short: `btn0` shows when `type` is 0, and `btn1` and `btn2` show when it is not.

The second repetition is in positioning. Both show methods set `Top` to `place.Y - this.Height / 2` and `Left` to `place.X - this.Width / 2`. The comment in the modal path even says that it centres the same way as `ShowMessage`, so the link between the copies is held together by prose. If someone adjusts one of them, nothing but that comment hints that the other needs the same treatment.

For the visibility I name the condition once, as `onlyBtn0`, and give each button one assignment through a small private `ShownIf`. With `type` 0, the present branch yields Visible, Hidden, Hidden for the three buttons; the new lines compute `onlyBtn0` as true and yield the same three values. With `type` 1, or with -1, the else branch yields Hidden, Visible, Visible, and so does the negated condition. The comparison stays an equality with 0, so no value of `type` moves from one group to the other.

I considered the `BooleanToVisibilityConverter` that WPF supplies, but it maps false to `Collapsed`, whereas these lines use `Hidden`. A hidden button still takes up its space in the layout, while a collapsed one gives it up, so the converter could shift the remaining buttons. Three inline conditional expressions would work too, but they would repeat the Visible/Hidden pair three times, which is the sort of repetition I am trying to get rid of. I put a short comment on `ShownIf` so that nobody swaps in `Collapsed` as a tidy-up.

For the position I move the two assignments into a private `CenterOn`, called from both paths. For a place of (500, 400) and a window 300 wide and 200 high, both copies give a `Top` of 300 and a `Left` of 350 today, and the shared method gives the same. It keeps using `Height` and `Width` rather than the actual rendered sizes, because the position is set before the window is shown. WPF's own `WindowStartupLocation` is no substitute, since it centres on the screen or on the owner and not on an arbitrary point.

Order matters most in the modal path. There `Topmost` goes to false and `update_thread` is aborted before the window is positioned, then `ShowDialog` blocks, and only afterwards does `Topmost` become true again. The call to `CenterOn` sits exactly where the arithmetic is now, so that sequence is untouched. I leave the thread abort alone: replacing it would need cooperation from whatever runs on that thread, and that is a change of behaviour rather than of expression.

The comment about matching `ShowMessage` has no purpose once there is one calculation, so its useful half, subtracting half the size, moves to `CenterOn`. The public signatures keep their parameters and types, and both helpers are private, so callers have nothing to adapt to. Dropping the delegate wrapper changes nothing at run time either, because the compiler builds the same `RoutedEventHandler` from the method name.

A test should construct the window on an STA thread with `type` 0 and with a nonzero value, and check all three visibilities, insisting on `Hidden` rather than merely not visible. It should also call `ShowMessage` with a known point and compare `Top` and `Left` with the values worked out from `Height` and `Width`. The modal path depends on the main window through `Program.swinpf`, so it is probably best checked by hand.

@@ -32,22 +32,14 @@
             InitializeComponent();
 
 
-            btn0.Click += new RoutedEventHandler(btn0_Click);
-            btn1.Click += new RoutedEventHandler(btn1_Click);
-            btn2.Click += new RoutedEventHandler(btn2_Click);
+            btn0.Click += btn0_Click;
+            btn1.Click += btn1_Click;
+            btn2.Click += btn2_Click;
 
-            if (type == 0)
-            {
-                btn0.Visibility = Visibility.Visible;
-                btn1.Visibility = Visibility.Hidden;
-                btn2.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                btn0.Visibility = Visibility.Hidden;
-                btn1.Visibility = Visibility.Visible;
-                btn2.Visibility = Visibility.Visible;
-            }
+            bool onlyBtn0 = (type == 0);
+            btn0.Visibility = ShownIf(onlyBtn0);
+            btn1.Visibility = ShownIf(!onlyBtn0);
+            btn2.Visibility = ShownIf(!onlyBtn0);
 
             result = 0;
 
@@ -80,6 +72,12 @@
         }
 
 
+        // Hidden, unlike Collapsed, keeps the button's space in the layout.
+        private static Visibility ShownIf(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Hidden;
+        }
+
         public String GetLogin()
         {
             return tb_login.Text;
@@ -93,19 +91,23 @@
         {
             Program.swinpf.Topmost = false;
             Program.swinpf.update_thread.Abort();
-            // Centred the same way as in ShowMessage, by subtracting half the window's width and
-            // height from place.
-            this.Top = place.Y - this.Height / 2;
-            this.Left = place.X - this.Width / 2;
+            CenterOn(place);
             // Blocks until the dialog closes. Only then is the main window made topmost again.
             this.ShowDialog();
             Program.swinpf.Topmost = true;
         }
 
-        public void ShowMessage(System.Windows.Point place, String message)
+        // Puts the middle of the window on place, by subtracting half the window's width and
+        // height from it.
+        private void CenterOn(System.Windows.Point place)
         {
             this.Top = place.Y - this.Height / 2;
             this.Left = place.X - this.Width / 2;
+        }
+
+        public void ShowMessage(System.Windows.Point place, String message)
+        {
+            CenterOn(place);
             this.Show();
         }
 
